An event tile's countdown looks the same with five minutes of the ready window left as with ten seconds, so players easily miss that entry is about to close. Make the final stretch stand out visually, with its length adjustable per tile and the ability to disable it.

UpdateTime turns the startTime deadline into whole seconds in left, clamps it at zero and writes it into lab_EnterTime. The only thing that differs between the two phases is the wording, chosen by idx % 2. Nothing in those lines touches the label's colour, so a tile inside the ready window reads equally calm at 300 seconds and at 10. The player has to read the digits to notice that the chance is nearly gone.

I want a colour cue driven by the values UpdateTime already has, left and idx. Putting colour markup into the text is the obvious alternative, but the time string is passed as an argument to GetText, and a prefix there would probably leak into whatever the localized sentence puts after it. Setting the label's colour avoids that. For the warning I reuse unEnoughColor from ToolHelper instead of inventing another shade, and I remember the label's own colour in Awake, right after the label is found, so the normal look stays whatever the prefab defines. The threshold is a public field, warnSeconds, defaulting to 60, because tiles are probably given this component at run time and should warn without any setup.

Only the ready window should warn: a countdown to the start reaching its last minute is good news, not a deadline. Zero is excluded as well, since a deadline already in the past clamps to 0, and a tile resting there has nothing left to hurry for. Setting warnSeconds to 0 disables the cue, because left cannot be both above 0 and at most 0. A ready window shorter than the threshold is highlighted from its beginning, which seems right.

With realtimeSinceStartup at 1000.0 and idx 1, a deadline of 1300.4 gives 300 and keeps the normal colour, while 1045.4 gives 45, which has the normal colour today and takes the warning colour afterwards. With idx 0, the same 45 stays normal. A test should pin down 61, 60, 1 and 0 with idx 1, and the return to the remembered colour once idx goes back to 0. The code that creates the tiles sets the type, id, title and picture and calls StartTime and ShowTimes, so it needs no adjustment.

@@ -31,9 +31,20 @@
 	/// </summary>
 	public float startTime;
 	
+	/// <summary>
+	/// The countdown takes the warning color for this many last seconds of the ready window;
+	/// 0 turns the warning off.
+	/// </summary>
+	public int warnSeconds = 60;
+	/// <summary>
+	/// Color the countdown label has in the prefab, restored whenever no warning is due.
+	/// </summary>
+	private Color normalColor;
+
 	public void Awake(){
 		Transform trans = this.transform ;
 		lab_EnterTime = trans.FindChild("UI_CoverFrame/UI_TipsBG/Label_countdown").gameObject.GetComponent<UILabel>();
+		normalColor = lab_EnterTime.color;
 		lab_Times = trans.FindChild("UI_CoverFrame/UI_TipsBG/Label_Times").gameObject.GetComponent<UILabel>();
 		lab_Title = trans.FindChild("UI_CoverTitle/Label").gameObject.GetComponent<UILabel>();
 		spt_ItemSprite = trans.FindChild("UI_CoverFrame/Sprite").gameObject.GetComponent<UITexture>();
@@ -140,6 +151,12 @@
 		// Example: a deadline of 1300.4 at realtimeSinceStartup 1000.0 gives 300 whole seconds.
 		left = (int)(startTime  - Time.realtimeSinceStartup);
 		left = left < 0 ? 0 : left; 
+
+		// Only the ready window (odd idx) warns. Zero is left out, so a tile whose deadline has
+		// already passed keeps its normal color.
+		bool isWarn = idx % 2 != 0 && left > 0 && left <= warnSeconds;
+		lab_EnterTime.color = isWarn ? Singleton<ToolHelper>.Instance.unEnoughColor : normalColor;
+
 		if(idx % 2 == 0){
 			lab_EnterTime.text = Singleton<MiracleLanguageManager>.Instance.GetText(501,Singleton<ToolHelper>.Instance.ConvertToTimeHour(left));
 		}else{
